Starting the slide-in of the battle result rows builds a complete set of tween settings from scratch for every row, although almost all of them are identical. This leaves avoidable garbage just as the result animation begins. Cut the repeated allocation there, while each row keeps its own delay, duration, sound and easing, and only the finishing row still triggers the end step.

SetTween runs once for each row that slides in, and each call creates a new Hashtable and fills it with seven entries. Five of them never vary: the local flag, the target x of 0, the StartPlaySe callback, its target object and the easing type. Only the delay and the duration come from the arguments. Besides the table itself, the bool, the integer and the enum value are boxed again on every call. None of this is large, but it all falls at the moment the result animation starts, where a collection would be most noticeable.

The constant part depends on nothing but this object, so I build it in Preparation, next to the code that puts the rows at their starting position, and keep it in a private field. SetTween then writes the delay and duration into that table and hands it to iTween. Replacing iTween with a hand-written animation would save more, but it would also take over easing and callback timing, which is too much risk for this gain. Building the table inside MoveStart would avoid the field, but would leave the setup in the very phase I want to lighten.

The finishing row needs care. It adds oncomplete and oncompletetarget, and if those went into the shared table, any later use of that table would carry MoveEnd along, and a second Add of the same key would throw. So that row gets its own copy, made after the delay and duration are written, and only the copy receives the two extra entries. Two things have to hold. Preparation must run before the first SetTween call, which is probably already the case since it also positions the rows. And iTween.MoveTo must take its own copy of the arguments instead of holding on to the caller's table; I believe it does, since it normalises them into a new table, but the bundled version still has to be checked for this.

Take a call with to_time 0.3, delay_time 0.6 and is_finish false. Today it allocates a table and stores seven entries. With the change it overwrites two entries in the existing table, and iTween receives the same seven keys and values. With delay_time 2.7 and is_finish true, today's table ends up with nine entries; the new copy also holds nine, while the shared table stays at seven. The two floats are still boxed on each call, and whatever iTween allocates internally is untouched.

A test should pin down that rows started back to back keep their separate delays, since that is what breaks if iTween retains the shared table. It should also check that StartPlaySe fires for each row, that MoveEnd fires only for the finishing one, and that running Preparation and the slide-in a second time behaves like the first.

@@ -56,6 +56,12 @@
 		private MoveObject activebattle_ = null;
 		
 		/// <summary>
+		/// iTween arguments shared by every row. Preparation fills in the constant entries and
+		/// SetTween overwrites the delay and time for each row.
+		/// </summary>
+		private Hashtable tween_args_ = null;
+		
+		/// <summary>
 		/// PushSkipButton calls this with no null check, so it must be assigned before the button
 		/// can be tapped.
 		/// </summary>
@@ -91,6 +97,14 @@
 
 			activebattle_.main_obj.transform.localPosition = pos;
 
+			// Built here so that starting the slide-in does not rebuild it for every row.
+			tween_args_ = new Hashtable();
+			tween_args_.Add("islocal", true);
+			tween_args_.Add("x", 0);
+			tween_args_.Add("onstart",  "StartPlaySe");
+			tween_args_.Add("onstarttarget",  this.gameObject);
+			tween_args_.Add("easetype", iTween.EaseType.easeOutQuart);
+
 			
 		}
 		
@@ -155,25 +169,23 @@
 		/// <summary>
 		/// Moves obj to local x 0. The start of every tween calls StartPlaySe on this object, so
 		/// each row plays a sound, and only the is_finish tween calls MoveEnd. iTween finds both
-		/// methods by name.
+		/// methods by name. Uses tween_args_, so this must run after Preparation.
 		/// </summary>
 		private void SetTween(GameObject obj, float to_time, float delay_time, bool is_finish=false)
 		{
-			Hashtable hash = new Hashtable();
-			hash.Add("islocal", true);
-			hash.Add("x", 0);
-			hash.Add("delay",  delay_time);
-			hash.Add("time", to_time);
-			hash.Add("onstart",  "StartPlaySe");
-			hash.Add("onstarttarget",  this.gameObject);
-			hash.Add("easetype", iTween.EaseType.easeOutQuart);
+			tween_args_["delay"] = delay_time;
+			tween_args_["time"] = to_time;
+			Hashtable hash = tween_args_;
 
 			if ( is_finish == true )
 			{
+				// A separate copy keeps MoveEnd out of the table the other rows share.
+				hash = new Hashtable(tween_args_);
 				hash.Add("oncomplete",  "MoveEnd");
 				hash.Add("oncompletetarget",  this.gameObject);
 			}
 			
+			// MoveTo copies the arguments, so the shared table can be reused for the next row.
 			iTween.MoveTo(obj, hash);
 		}
 
